The message box treats every button alike. Clicking a button marked as the cancel button still records a positive result, exactly as the confirm button does. The control also ignores the keyboard: pressing Enter or Escape while the dialog is up does nothing unless the hosting window happens to react.

Message boxes should behave the way users expect. A cancel button should record a negative result. While the dialog is showing, Enter should activate its default button and Escape its cancel button. Buttons without these roles, and the dialog once it is closed or hidden, should behave as they do today.

Today Button_Click ignores its sender and sets DResult to true. Any button whose Click is routed there, which is probably every button in the markup, counts as a confirmation, and that includes one flagged IsCancel. The control also has no key handling of its own. It is a UserControl shown inside some parent, whose IsEnabled is turned back on by Close and Hide, and not a Window. Because of that, the usual WPF IsDefault and IsCancel access-key behaviour is scoped to the hosting window rather than this dialog. Enter and Escape therefore do nothing useful for the message box itself.

I want the result to follow the button's role. Button_Click will cast the sender to Button. DResult becomes true unless the cast succeeds and the button has IsCancel set. A null or non-button sender keeps today's behaviour and yields true, so only buttons explicitly marked as cancel change meaning.

For the keyboard, I'll subscribe to PreviewKeyDown in the constructor, just after InitializeComponent. Preview is the right choice because focus will normally sit on one of the child buttons. The tunnelling event reaches this control before the focused button handles the key, and it works even though UserControl is not focusable itself.

On Enter, the handler looks for a Button in the visual tree that is IsDefault and IsEnabled, and clicks it. If none exists, the key is left unhandled so the surrounding UI can still use it. On Escape, the handler looks for an enabled IsCancel button and clicks it. If there is no such button, it simply sets DResult to false, and it marks the key handled in both cases, since Escape always means cancel here. The handler returns early when _hideRequest is set. That way a dialog that Close or Hide has already dismissed doesn't keep reacting to keys, and ShowDialog clears the flag again for the next use.

Finding these buttons needs a search that tests more than the type. The existing FindVisualChild<T> returns the first T, which would be whichever button comes first rather than the default one. I'll add an overload that takes a Func<T, bool> predicate and keeps the same depth-first order, each child tested and then searched before its next sibling. It can use "child as T" because the DependencyObject constraint makes T a reference type. I keep the original overload untouched, since other code may call it.

Clicking a button programmatically needs some care. Raising Button.ClickEvent runs the Click handlers, including Button_Click, but unlike a real click it does not execute the button's Command. Message box buttons are probably bound to commands on the view model. So a small helper raises the Click event and then executes Command with CommandParameter if CanExecute allows it. That matches what a mouse click does closely enough without reaching for automation peers and a new assembly reference. One edge case: a RoutedCommand that relies on CommandTarget will run against the focused element instead, which is acceptable for this dialog.

Take an example with OK marked IsDefault and Cancel marked IsCancel. Clicking Cancel today leaves DResult at true. With the new lines it leaves DResult at false, and OK still gives true. Pressing Escape today changes nothing in the control. Afterwards it clicks Cancel, so DResult is false and Cancel's command runs. Pressing Enter clicks OK. For a dialog with a single plain button, nothing changes on Enter because no IsDefault button exists, and Escape sets DResult to false.

The header comment says that a button click sets the result to true, so it has to mention the cancel exception and the new keys. The comment in Button_Click needs the same correction. A test should check four things. First, clicking an IsCancel button yields false and a plain button yields true. Second, Enter with an IsDefault button runs its click and command, while Enter without one stays unhandled. Third, Escape is always handled. Fourth, no key does anything after Hide until ShowDialog is called again.

@@ -2,8 +2,10 @@
  * A WPF user control for message-box dialogs, exported through MEF as a non-shared part, so each
  * import receives its own instance. At construction its flow direction follows whether the current
  * culture reads right to left. ShowDialog resets the stored result and returns it, a button click
- * sets that result to true, and Close and Hide re-enable the parent element passed to SetParent. A
- * static helper finds the first visual descendant of a requested type.
+ * sets that result to true unless the button is a cancel button, and Close and Hide re-enable the
+ * parent element passed to SetParent. While the dialog is showing, Enter clicks the default button
+ * and Escape clicks the cancel button. A static helper finds the first visual descendant of a
+ * requested type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,6 +48,7 @@
                                 : FlowDirection.LeftToRight;
             InitializeComponent();
             mre = new ManualResetEvent(false);
+            PreviewKeyDown += MessageBoxView_PreviewKeyDown;
         }
 
         public void SetParent(UIElement parent)
@@ -81,8 +84,49 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Records a positive result; the next ShowDialog call resets it to false.
-            DResult = true;
+            // Records a positive result unless the button is marked IsCancel; the next ShowDialog
+            // call resets it to false.
+            Button button = sender as Button;
+            DResult = button == null || !button.IsCancel;
+        }
+
+        private void MessageBoxView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored once Close or Hide has been requested.
+            if (_hideRequest) return;
+
+            if (e.Key == Key.Enter)
+            {
+                Button defaultButton = FindVisualChild<Button>(this, b => b.IsDefault && b.IsEnabled);
+                if (defaultButton != null)
+                {
+                    PerformClick(defaultButton);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Button cancelButton = FindVisualChild<Button>(this, b => b.IsCancel && b.IsEnabled);
+                if (cancelButton != null)
+                {
+                    PerformClick(cancelButton);
+                }
+                else
+                {
+                    DResult = false;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static void PerformClick(Button button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            ICommand command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
         }
 
         /// <summary>
@@ -110,6 +154,30 @@
         }
 
         /// <summary>
+        /// Same depth-first search as the overload above, but returns only a descendant of type T
+        /// that also satisfies predicate; null depObj or no match gives null.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject depObj, Func<T, bool> predicate) where T : DependencyObject
+        {
+            if (depObj != null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                    T typedChild = child as T;
+                    if (typedChild != null && predicate(typedChild))
+                    {
+                        return typedChild;
+                    }
+
+                    T childItem = FindVisualChild<T>(child, predicate);
+                    if (childItem != null) return childItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Explicit IView member that forwards to the control's own DataContext, which the
         /// ViewModel property reads.
         /// </summary>
